The cumulative recharge page only tells players how much they have recharged in total. To learn how far they are from the next reward, or whether one is waiting to be collected, they have to compare that total with every row themselves. Pressing a row they have not reached opens the shop without a word.

Extend the function line with the number of rewards ready to claim, the amount missing for the nearest unreached reward and its item name, or a note that everything has been claimed. Keep it current after server replies, without overwriting the shared panel's text while this page is hidden. Pressing an unreached row should also say how much is missing before the shop opens.

The second tip line is assembled in two places, OnEnable and InitData, and both produce the same thing: the yellow heading, "共充值了:" and the total followed by "元". Nothing in it relates the total to the rewards. A player with 50 recharged sees 50 and a column of rows labelled "累计充值满" plus an amount, and has to do the subtraction alone. The data for a better sentence is already in the activity row: EndCondition holds the thresholds and Reward holds the item ids.

The click path has the same gap. In ItemeEvent, a row whose threshold is above integral_value goes straight to OpenShopView. The code has both numbers in hand at that moment and says nothing about them. The already claimed branch, by contrast, explains itself through showTips, so using that same call for the shortfall matches how the page already speaks to the player.

I want one method that writes the tip lines, refTips, and one that works out the progress part, getProgressStr. OnEnable then calls refTips, and InitData no longer needs its own copy of the string because RefReceive, which it calls right after setting ismainBtn, ends with refTips. Putting the call at the end of RefReceive is the key choice: that is the method that redraws the claim buttons, so the sentence and the buttons change together, including after a successful claim.

The alternative is to extend the string in each of the two present places. That would give the right text when the page opens but leave it wrong as soon as a reply changes the claim flags: the line would keep announcing a reward the player has just collected. Calling the refresh from each reply handler separately would also work, but it repeats the same step where a single call in RefReceive is enough.

The progress calculation walks the rows and skips those isJoin rejects. For the rest it compares integral_value with the threshold using the same >= that ItemeEvent uses to decide between claiming and opening the shop. A total exactly equal to the threshold therefore counts as ready in the sentence and is accepted on click. Among unreached rows it keeps the lowest threshold, not the first one found, so the hint does not depend on the table listing its amounts in ascending order. When two rows share the lowest amount, the earlier one supplies the name.

Take thresholds 30, 100 and 200, a total of 50, and a role whose first reward is claimed. Today the line reads "功能说明:共充值了:50元". With the new code it reads "功能说明:共充值了:50元，再充值:50元可领取:" followed by the name of the second row's item. If the first reward is still unclaimed, "，可领取奖励:1个" comes before that hint. Pressing the third row opens the shop silently today; afterwards it first shows "再充值150元即可领取!" and then opens the shop.

With a total of 200 and all three rewards claimed, no row survives the isJoin check, so the line ends with "，奖励已全部领取". With the same total and nothing claimed, three rewards are ready, there is no next threshold, and only the count appears. An activity with no rows at all would also have zero open rows, so the all claimed wording additionally requires at least one row.

The time before the first server reply needs care. isJoin treats every row as claimable while actiInfoStr is empty, which suits the buttons but would make the count announce rewards the player may have collected already. So the count is shown only once the state is known, meaning a reply has filled actiInfoStr or the table's IsJoin value of 0 makes every row claimable anyway. The shortfall hint can appear earlier, because it rests mostly on the total; if a reply then marks that row as claimed, the refresh corrects it.

The tip lines belong to a panel that is probably shared with other activity pages, and the state request is asynchronous. Until now a reply only touched this page's own buttons, so a late one did no harm to another page. Once replies also write the tip lines, a reply landing after the player has moved on could replace another page's text. refTips therefore returns early when the game object is not active in the hierarchy. Nothing is lost, since a later enable redraws the line, and the object is already active while OnEnable and Start run.

Thresholds and reward items are read by nested splits in several places, and the hint needs both as well. I put those lookups into getNeedRecharge and getRewardItem and let refData, ItemImage_2Event and ItemeEvent use them. This matters for correctness more than tidiness: the row label, the claim decision and the hint must agree on what a row requires. refData builds its label from the parsed number, so "100" in the table still gives "累计充值满100元"; only an oddly written value such as one with a leading zero would print differently.

The helpers split the table string on each call instead of keeping a parsed list. An activity probably has only a handful of rows, and the work happens on enable, on a reply or on a click, never per frame. A stored list would have to be filled before the first refresh and kept in step with the rows, which is more state than this page needs.

Several things stay put. ItemeEventEvent, which longSquare_3Con calls with its game object, keeps its signature and still leads to ItemeEvent. A reached row still sends the claim with the same index, and the item name and quality are still stored afterwards for the success tip. integral_value is still taken when the page is enabled, so the sentence and the click decision rest on the same number, even if a recharge completes while the page stays open.

Two comments would become false and need mending. The summary of ItemeEvent says the shop simply opens when the threshold is not met, and the comment before ismainBtn in InitData mentions only claim state and labels. The overview at the top of the file should also say that the claim state now feeds the tip line.

Tests should pin down the boundary at total equal to threshold, unsorted thresholds, the missing count before the first reply, the wording once all rewards are claimed, and a reply arriving while the page is inactive, which must not call SetTextValue. They should also confirm that a successful claim lowers the count by one. By hand, it remains to be checked that the longer line fits the tip area on the panel, since item names vary in length, and that the shortfall tip stays readable when the shop opens over it.

@@ -3,8 +3,9 @@
  * one reward row per Content entry, wiring each reward icon to the item detail view and filling
  * the shared tip texts. Every enable resets scrolling, refreshes the rows and asks the server for
  * the role's activity state. The reply stores actiInfoStr, which isJoin reads to decide whether
- * each row can still be claimed. Claim clicks arrive from the row button through ItemeEventEvent
- * and send a reward request once the recharge total reaches that row's threshold.
+ * each row can still be claimed; refTips turns the same state into a progress text on the shared
+ * tip line. Claim clicks arrive from the row button through ItemeEventEvent and send a reward
+ * request once the recharge total reaches that row's threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,10 +58,7 @@
 		Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2, 0);
         if (str_1 != "") {
 			integral_value = CQGameVariable.CqCurrencyData[cqCurrency.recharge];
-			str_2 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow,"功能说明:") +
-				GameColor.getQualityColorsUGUIStringLable(colorType.White, "共充值了:") +
-				GameColor.getQualityColorsUGUIStringLable(colorType.Green, integral_value + "元");
-			chongzhifulicon.Instance.SetTextValue(str_1, str_2);
+			refTips();
 		}
 
 		if (ViewportList != null) {
@@ -132,15 +130,8 @@
 			GameColor.getQualityColorsUGUIStringLable(colorType.White, "越多，福利多多!!!");
 
 
-		str_2 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow,"功能说明:") +
-			GameColor.getQualityColorsUGUIStringLable(colorType.White, "共充值了:") +
-			GameColor.getQualityColorsUGUIStringLable(colorType.Green, integral_value + "元");
-
-
-		// Pushes both tip lines to the shared recharge panel.
-		chongzhifulicon.Instance.SetTextValue(str_1, str_2);
-		// Enables button refreshes from server replies, then sets each row's claim state and
-		// threshold label right away.
+		// Enables button and tip refreshes from server replies, then sets each row's claim state,
+		// the shared tip lines and the threshold labels right away.
 		ismainBtn = true;
 		RefReceive();
 		refData();
@@ -151,11 +142,9 @@
 	/// produces a label for 100 that ConLabelColor colours with it.
 	/// </summary>
 	public void refData() {
-		string[] EndConditionStr = UtilTools.splitStrs(itcq_info_activity.EndCondition, '|', System.StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < ViewportList.Count; i++) {
-			string[] endConditionStr = UtilTools.splitStrs(EndConditionStr[i], '#', System.StringSplitOptions.RemoveEmptyEntries);
-			int ints = int.Parse(endConditionStr[2]);
-			string str = "累计充值满" + endConditionStr[2] + "元";
+			int ints = getNeedRecharge(i);
+			string str = "累计充值满" + ints + "元";
 			ViewportList[i].GetComponent<longSquare_3Con>().refTiaojian(CQGameSet.ConLabelColor(10, ints, str));
 		}
 	}
@@ -170,7 +159,7 @@
         int ints = int.Parse(go.name);
 		int ints_2 = int.Parse(go.transform.parent.parent.name);
 		
-		cq_info_stditems cqinfoStditems = CQGameVariable.GetCq_info_stditems(int.Parse(UtilTools.splitStrs(UtilTools.splitStrs(itcq_info_activity.Reward, '|', System.StringSplitOptions.RemoveEmptyEntries)[ints_2], '#', System.StringSplitOptions.RemoveEmptyEntries)[0]));
+		cq_info_stditems cqinfoStditems = getRewardItem(ints_2);
 		string type_str = "类型:" + CQGameSet.setStdEnumStr(cqinfoStditems.StdMode);
 		string price = "元宝:" + cqinfoStditems.Price;
 		chongzhifulicon.Instance.SetItshopdesObjValue(cqinfoStditems.Quality, cqinfoStditems.Id, cqinfoStditems.Name, type_str, price, cqinfoStditems.Descr, cqinfoStditems.Looks);
@@ -178,8 +167,9 @@
 
 	/// <summary>
 	/// go is the row object. If the row is still claimable and the recharge total meets its
-	/// threshold, the claim is sent; otherwise the shop opens. Either way the row's item name and
-	/// quality are stored for the tip that batchDelBreak shows on success.
+	/// threshold, the claim is sent; otherwise a tip names the missing amount and the shop opens.
+	/// Either way the row's item name and quality are stored for the tip that batchDelBreak shows
+	/// on success.
 	/// </summary>
 	public void ItemeEvent(GameObject go){
 		Log.log(istrue);
@@ -189,13 +179,15 @@
         int ints = int.Parse(go.name);
 			if (isJoin(ints)) {
 				
-				int integral = int.Parse(UtilTools.splitStrs(UtilTools.splitStrs(itcq_info_activity.EndCondition, '|', System.StringSplitOptions.RemoveEmptyEntries)[ints], '#', System.StringSplitOptions.RemoveEmptyEntries)[2]);
+				int integral = getNeedRecharge(ints);
 				if(integral_value >= integral){
 					sendCommand(ints);
 				}else{
+					// Tells the player why the shop opens instead of the reward being claimed.
+					UGUIUtilTips.showTips("再充值" + (integral - integral_value) + "元即可领取!", true);
 					chongzhifulicon.Instance.OpenShopView();
 				}
-				cq_info_stditems cqinfoStditems = CQGameVariable.GetCq_info_stditems(int.Parse(UtilTools.splitStrs(UtilTools.splitStrs(itcq_info_activity.Reward, '|', System.StringSplitOptions.RemoveEmptyEntries)[ints], '#', System.StringSplitOptions.RemoveEmptyEntries)[0]));
+				cq_info_stditems cqinfoStditems = getRewardItem(ints);
 				proName = cqinfoStditems.Name;
 				proquai = cqinfoStditems.Quality;
 
@@ -243,6 +235,85 @@
 				longSquare_3Cons.isbtn(false);
 			}
 		}
+		// The progress text depends on the same claim state as the buttons.
+		refTips();
+	}
+
+	/// <summary>
+	/// Redraws both tip lines on the shared recharge panel. A server reply can arrive after this
+	/// page has been switched off; the panel's text is then left alone, and the next enable
+	/// redraws it.
+	/// </summary>
+	void refTips() {
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		str_2 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, "功能说明:") +
+			GameColor.getQualityColorsUGUIStringLable(colorType.White, "共充值了:") +
+			GameColor.getQualityColorsUGUIStringLable(colorType.Green, integral_value + "元") +
+			getProgressStr();
+		chongzhifulicon.Instance.SetTextValue(str_1, str_2);
+	}
+
+	/// <summary>
+	/// Describes the rows that can still be claimed: how many are ready, and how much is missing
+	/// for the lowest threshold not reached yet. For example, with a total of 50 and open rows at
+	/// 30, 100 and 200, one reward is ready and 50 is missing for the next.
+	/// </summary>
+	string getProgressStr() {
+		int openNum = 0;
+		int readyNum = 0;
+		int nextIndex = -1;
+		int nextNeed = 0;
+		for (int i = 0; i < ViewportList.Count; i++) {
+			if (!isJoin(i)) {
+				continue;
+			}
+			openNum++;
+			int need = getNeedRecharge(i);
+			if (integral_value >= need) {
+				readyNum++;
+			} else if (nextIndex < 0 || need < nextNeed) {
+				// Thresholds need not be in ascending order, so the lowest one is kept.
+				nextIndex = i;
+				nextNeed = need;
+			}
+		}
+
+		string str = "";
+		// isJoin treats every row as claimable until a reply arrives, so the count is held back
+		// until the claim state is really known.
+		bool isKnown = isLocalJoin() || actiInfoStr != "";
+		if (isKnown && readyNum > 0) {
+			str += GameColor.getQualityColorsUGUIStringLable(colorType.White, "，可领取奖励:") +
+				GameColor.getQualityColorsUGUIStringLable(colorType.Green, readyNum + "个");
+		}
+		if (nextIndex >= 0) {
+			str += GameColor.getQualityColorsUGUIStringLable(colorType.White, "，再充值:") +
+				GameColor.getQualityColorsUGUIStringLable(colorType.Green, (nextNeed - integral_value) + "元") +
+				GameColor.getQualityColorsUGUIStringLable(colorType.White, "可领取:") +
+				GameColor.getQualityColorsUGUIStringLable(colorType.Green, getRewardItem(nextIndex).Name);
+		}
+		if (openNum == 0 && ViewportList.Count > 0) {
+			str += GameColor.getQualityColorsUGUIStringLable(colorType.White, "，奖励已全部领取");
+		}
+		return str;
+	}
+
+	/// <summary>
+	/// Recharge amount that the given row requires, from field 2 of its EndCondition entry.
+	/// </summary>
+	int getNeedRecharge(int index) {
+		string[] conditionStr = UtilTools.splitStrs(itcq_info_activity.EndCondition, '|', System.StringSplitOptions.RemoveEmptyEntries);
+		return int.Parse(UtilTools.splitStrs(conditionStr[index], '#', System.StringSplitOptions.RemoveEmptyEntries)[2]);
+	}
+
+	/// <summary>
+	/// First reward item of the given row, from field 0 of its Reward entry.
+	/// </summary>
+	cq_info_stditems getRewardItem(int index) {
+		string[] rewardStr = UtilTools.splitStrs(itcq_info_activity.Reward, '|', System.StringSplitOptions.RemoveEmptyEntries);
+		return CQGameVariable.GetCq_info_stditems(int.Parse(UtilTools.splitStrs(rewardStr[index], '#', System.StringSplitOptions.RemoveEmptyEntries)[0]));
 	}
 
 	/// <summary>
